Creating or updating a large entity (a product with long descriptions, many languages or many associations) fails today before any request is sent. The serialized XML always travels escaped in the query string, and once the URI passes 8000 characters the factory gives up with UriTooLongException. Users need a way to send that XML in the request body instead: either always, or only when it no longer fits in the URI. This should be chosen through application configuration. With no configuration, POST and PUT requests must keep being built exactly as they are now.

SerializeContentAndBuildRequest serves both BuildNewPostRequest and BuildNewPutRequest. It serializes the entity to UTF-8 XML and escapes it with Uri.EscapeDataString. It puts the result into the query as "xml=..." and then checks the length of the resulting absolute URI. Anything over 8000 characters raises UriTooLongException. The comment says IIS would reject it anyway with a 400 Bad Request. So the limit is real, but the only answer the factory has is to fail. Escaping inflates XML a lot, because every angle bracket, quote, slash and space becomes three characters. A few kilobytes of entity is therefore enough to hit the wall.

The image upload path in the same class already shows the other option. BuildImageRequest writes a request body through GetRequestStream while the request is being built, before the caller ever asks for a response. Sending the XML as a body has the same shape. It is the same "xml" field, url-encoded, placed in an application/x-www-form-urlencoded body instead of the query string. The URI then carries only host and path and has no length problem.

I cannot simply switch everything to the body. A server that reads the field from the query string today keeps working only if the query string stays the default. PUT is the delicate case, because whether the endpoint reads a form body on PUT probably depends on the server setup and has to be checked per installation. So the transport becomes a setting. It is read from appSettings, the same way logSentXml is read by LogXmlSerializedEntities, under the key "xmlTransport". It has three values. Query is today's behaviour and stays the default. Body always sends the XML in the body. Auto uses the query string and falls back to the body only in the one case where the factory would otherwise throw. Auto is the mode most users will want: short requests are unchanged and long ones stop failing.

Parsing the setting needs care. Enum.TryParse with ignoreCase accepts "body", "Auto" and so on. It also accepts numeric strings such as "7" and yields an undefined enum value. So I also check Enum.IsDefined, and anything missing, blank or unrecognised falls back to Query. A typo in configuration therefore gives exactly today's behaviour, not a surprise transport. I keep the parsed value in a private nested enum because nothing outside the factory needs it. Callers only ever see the setting by its string key.

Inside SerializeContentAndBuildRequest the flow becomes: serialize and escape once, log as before, read the transport, then branch. In Body mode the request is built straight from the base URI with the body attached. In Query and Auto modes the query is set exactly as now and the length check runs against a named constant MaxUriLength. Its value is the same 8000, so the comparison is still strictly greater than. If the URI is too long, Query mode throws UriTooLongException as it does today. Auto builds a body request instead, from a fresh base UriBuilder so the oversized query does not ride along. When the length is fine, the existing tail stays untouched: logging the URI, WebRequest.Create, ContentLength zero and SetCredentials. That is the evidence that the default path builds the very same request.

Take the entity that serializes to "<prestashop/>". Escaped, it is "%3Cprestashop%2F%3E". In Query and Auto modes the request URI ends in "?xml=%3Cprestashop%2F%3E" with a zero content length, which is what the current lines produce. In Body mode the URI is just host plus path. The body is the 23 ASCII bytes "xml=%3Cprestashop%2F%3E", ContentLength is 23 and the content type is form-urlencoded with a UTF-8 charset. Now take an entity of a few thousand characters whose escaped form pushes the absolute URI past 8000. Query mode still throws UriTooLongException. Auto and Body both produce a body request with no query string.

The body bytes come from Encoding.ASCII. That is safe because the escaped text contains only unreserved ASCII characters and percent sequences. The original UTF-8 bytes of any non-ASCII character are already encoded as %XX by EscapeDataString, so nothing is lost and the byte count equals the character count. Using the escaped form rather than raw XML also keeps the payload byte-for-byte identical to what the query string carried. A server decoding the field sees the same value whichever transport was used. EscapeDataString uses %20 for spaces rather than "+", and form decoders accept both.

There is a trap once the body removes the URI ceiling. Uri.EscapeDataString can reject very long input on older framework versions, which have an internal limit around 32K characters. In Query mode that never mattered, because the 8000-character check caught anything remotely close. In Body or Auto mode a large entity would now fail inside the escaping call. The LogXmlSerializedEntities branch also calls EscapeDataString on the whole content, so enabling logging would fail there first. I therefore add a helper that escapes in chunks of at most 32000 characters and concatenates the results, and I use it both for the payload and for the debug log line. Input at or below the chunk size goes through a single EscapeDataString call, so short content is escaped exactly as before.

Chunking has its own edge case: a chunk boundary can land between the two halves of a surrogate pair, for example an emoji in a product description. EscapeDataString cannot encode a lone high surrogate. The helper checks whether the last character of a chunk is a high surrogate and whether more text follows. If so, it shortens that chunk by one so the pair stays together in the next chunk. Escaping is character-local apart from surrogate pairs, so the concatenation equals what a single call would give on a framework without the limit.

One small behaviour difference in Query mode is worth noting. Content long enough to break EscapeDataString used to surface as the framework's own exception from the escaping call. Now it is escaped successfully, and the length check then throws UriTooLongException. That is the documented exception for that situation, so I consider it a correction rather than a regression. No caller can reasonably rely on the old exception.

Writing the body happens inside the builder, using a using block around GetRequestStream, just as BuildImageRequest does. This means a Body or Auto-fallback request opens its connection during BuildNewPostRequest or BuildNewPutRequest rather than in PerformRequest. AbstractDal passes the built request straight to PerformRequest or PerformRequestAndDeserializeResponse, so this ordering matches how image uploads already behave. Credentials are set before the stream is opened, because headers cannot change after that point.

Documentation has to follow. The summaries of BuildNewPostRequest and BuildNewPutRequest gain a remarks section that names the setting and its three values, and states that Query is used when the setting is missing or not recognised. The exception comment on SerializeContentAndBuildRequest currently says the exception is thrown whenever the URI exceeds 8000 characters. That becomes false in Auto and Body modes, so it now says the exception is thrown only under the Query transport. GET and DELETE builders are not touched; they carry no serialized entity.

Tests should pin down several things. With no setting, the request for a small entity has the same URI and zero length as today, and an oversized entity still throws UriTooLongException. With "auto", a small entity stays in the query and an oversized one produces a POST with no query string, a form content type and a body that starts with "xml=". With "body", even the smallest entity goes to the body, and ContentLength matches the escaped length plus four. Values like "BODY", " auto " and "7" should resolve to Body, Auto and Query respectively. The escaping helper should return the same string as a single EscapeDataString call for a 100,000-character input. Since such a call can itself fail on older frameworks, it is better to compare against chunked concatenation on pure ASCII and to check that a surrogate pair straddling position 32000 round-trips through Uri.UnescapeDataString intact.

@@ -18,6 +18,40 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(WebRequestFactory).Name);
 
+        /// <summary>
+        /// The longest URI sent before giving up: IIS rejects longer ones with a 400 Bad Request.
+        /// </summary>
+        private const int MaxUriLength = 8000;
+
+        /// <summary>
+        /// The largest chunk of text escaped by a single <see cref="Uri.EscapeDataString" /> call.
+        /// </summary>
+        private const int MaxEscapeChunkLength = 32000;
+
+        /// <summary>
+        /// The name of the field carrying the serialized entity, both in the query string and in the body.
+        /// </summary>
+        private const string XmlFieldName = "xml";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Where the serialized entity of POST and PUT requests is sent, as read from the "xmlTransport" setting.
+        /// </summary>
+        private enum XmlTransport
+        {
+            /// <summary>In the query string (default).</summary>
+            Query,
+
+            /// <summary>Always in an url-encoded form body.</summary>
+            Body,
+
+            /// <summary>In the query string, or in the body when the URI would be too long.</summary>
+            Auto
+        }
+
         #endregion
 
         #region Methods
@@ -54,6 +88,10 @@
         /// <summary>
         /// Builds a new POST request.
         /// </summary>
+        /// <remarks>
+        /// The serialized entity is sent in the query string, in the request body or in either of them depending on
+        /// the "xmlTransport" application setting (Query, Body or Auto; Query when missing or not recognised).
+        /// </remarks>
         /// <param name="request">The generic request.</param>
         /// <param name="host">The host.</param>
         /// <param name="apiKey">The API key.</param>
@@ -71,6 +109,10 @@
         /// <summary>
         /// Builds a new PUT request.
         /// </summary>
+        /// <remarks>
+        /// The serialized entity is sent in the query string, in the request body or in either of them depending on
+        /// the "xmlTransport" application setting (Query, Body or Auto; Query when missing or not recognised).
+        /// </remarks>
         /// <param name="request">The generic request.</param>
         /// <param name="host">The host.</param>
         /// <param name="apiKey">The API key.</param>
@@ -133,6 +175,23 @@
             }
         }
 
+        private static XmlTransport XmlSerializedEntitiesTransport
+        {
+            get
+            {
+                XmlTransport transport;
+                var configured = ConfigurationManager.AppSettings["xmlTransport"];
+                if (string.IsNullOrWhiteSpace(configured)
+                    || !Enum.TryParse<XmlTransport>(configured.Trim(), true, out transport)
+                    || !Enum.IsDefined(typeof(XmlTransport), transport))
+                {
+                    return XmlTransport.Query;
+                }
+
+                return transport;
+            }
+        }
+
         /// <summary>
         /// Serializes the provided request and builds a new <see cref="WebRequest" />.
         /// </summary>
@@ -145,7 +204,8 @@
         /// A new valid instance of <see cref="WebRequest" />
         /// </returns>
         /// <exception cref="UriTooLongException">
-        /// Thrown if the resulting URI is longer than 8000 characters.
+        /// Thrown if the "xmlTransport" setting is Query (the default) and the resulting URI is longer than
+        /// <see cref="MaxUriLength" /> (8000) characters.
         /// </exception>
         private static WebRequest SerializeContentAndBuildRequest(
             Request request, string path, string method, string host, string apiKey)
@@ -154,19 +214,33 @@
 
             // Serializing it on a byte level preserves the native encoding.
             var serializedContent = Encoding.UTF8.GetString(SerializationHelper.Serialize(request));
+            var escapedContent = EscapeLongDataString(serializedContent);
 
             if (LogXmlSerializedEntities)
             {
                 logger.Debug(("serializedContent ---> " + serializedContent));
-                logger.Debug(("Uri.EscapeDataString(serializedContent) ---> " + Uri.EscapeDataString(serializedContent)));
-            }
-
-            uriBuilder.Query = "xml=" + Uri.EscapeDataString(serializedContent);
-
-            // Check for URI longer than 8000 chars. IIS will reject anyway by returning a 400 Bad Request.
-            if (uriBuilder.Uri.AbsoluteUri.Length > 8000)
-            {
-                throw new UriTooLongException();
+                logger.Debug(("Uri.EscapeDataString(serializedContent) ---> " + escapedContent));
+            }
+
+            var transport = XmlSerializedEntitiesTransport;
+            if (transport == XmlTransport.Body)
+            {
+                return BuildFormBodyRequest(uriBuilder.Uri, method, apiKey, escapedContent);
+            }
+
+            uriBuilder.Query = XmlFieldName + "=" + escapedContent;
+
+            // Check for URI longer than MaxUriLength chars. IIS will reject anyway by returning a 400 Bad Request.
+            if (uriBuilder.Uri.AbsoluteUri.Length > MaxUriLength)
+            {
+                if (transport == XmlTransport.Query)
+                {
+                    throw new UriTooLongException();
+                }
+
+                // Auto: fall back to the request body, on a URI without the oversized query string.
+                logger.Debug("URI too long, sending the serialized entity in the request body");
+                return BuildFormBodyRequest(GetBaseUriBuilder(path, host).Uri, method, apiKey, escapedContent);
             }
 
             logger.Debug(uriBuilder.Uri);
@@ -179,6 +253,68 @@
             return webRequest;
         }
 
+        /// <summary>
+        /// Builds a new <see cref="WebRequest" /> carrying the serialized entity as an url-encoded form body.
+        /// </summary>
+        /// <param name="uri">The resource URI, without query string.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="apiKey">The API key.</param>
+        /// <param name="escapedContent">The serialized entity, already escaped.</param>
+        /// <returns>A new valid instance of <see cref="WebRequest" /></returns>
+        private static WebRequest BuildFormBodyRequest(Uri uri, string method, string apiKey, string escapedContent)
+        {
+            logger.Debug(uri);
+
+            // The escaped content is pure ASCII: every other character is already percent-encoded.
+            var body = Encoding.ASCII.GetBytes(XmlFieldName + "=" + escapedContent);
+
+            var webRequest = WebRequest.Create(uri);
+            webRequest.Method = method;
+            webRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+            webRequest.ContentLength = body.Length;
+
+            SetCredentials(webRequest, apiKey);
+
+            using (var requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Escapes a string of any length, working around the maximum length accepted by
+        /// <see cref="Uri.EscapeDataString" /> on some framework versions.
+        /// </summary>
+        /// <param name="value">The string to escape.</param>
+        /// <returns>The escaped string, the same as a single <see cref="Uri.EscapeDataString" /> call would give.</returns>
+        private static string EscapeLongDataString(string value)
+        {
+            if (value.Length <= MaxEscapeChunkLength)
+            {
+                return Uri.EscapeDataString(value);
+            }
+
+            var escaped = new StringBuilder(value.Length * 2);
+            var position = 0;
+            while (position < value.Length)
+            {
+                var length = Math.Min(MaxEscapeChunkLength, value.Length - position);
+
+                // Never split a surrogate pair across two chunks: half a pair cannot be escaped.
+                if (position + length < value.Length && char.IsHighSurrogate(value[position + length - 1]))
+                {
+                    length--;
+                }
+
+                escaped.Append(Uri.EscapeDataString(value.Substring(position, length)));
+                position += length;
+            }
+
+            return escaped.ToString();
+        }
+
         private static WebRequest BuildImageRequest(ImageRequest request, string method, string host, string apikey)
         {
             var uriBuilder = GetBaseUriBuilder(request.Path, host);
